Timestamp values are hard to diagnose. Setting Microseconds to one million or more throws an ArgumentOutOfRangeException whose parameter name is the text "value >= 1000000". The exception has no readable message and does not carry the rejected value. In the debugger a Timestamp shows only its type name. You cannot tell the "stamp with current time" 0:0 value from a real time without expanding both fields and converting epoch seconds by hand. The internal constructor also accepts out-of-range microseconds silently. Failures and debugger views should say what the value is and what is wrong with it. Runtime behaviour must stay the same.

Timestamp holds two unsigned fields, m_Seconds and m_Microseconds. The pair 0:0 means "let the library stamp the current time when the event is sent". The Microseconds setter rejects anything at or above 1000000 by throwing System.ArgumentOutOfRangeException with the single string "value >= 1000000". That overload's one string argument is the parameter name, not the message. So the exception text is the framework's generic "Specified argument was out of the range of valid values", and the parameter name is reported as "value >= 1000000". The offending value is lost. Nothing tells the caller that the right fix is to carry a whole second into Seconds.

The fix for the setter is the three-argument overload. It takes paramName "value", the actual value, and a message saying microseconds must be below 1000000 and that whole seconds belong in Seconds. The exception type stays ArgumentOutOfRangeException and the condition stays value >= 1000000. The existing check, which assigns 1000000 and expects that exception type, still passes. For 1000000 the message now names the limit and the parameter "value", and ActualValue holds 1000000. Before, the only clue was the odd parameter name.

The internal constructor is the second gap. Its own comment says it does not check usec, so new Timestamp(5, 2000000) builds an object that the setter would never allow. Making it throw would change behaviour for internal callers, and I do not want that. Instead I add a System.Diagnostics.Debug.Assert on usec < 1000000, with a detail message that includes usec. Debug builds flag the mistake where it is made, and release builds behave exactly as today. The comment above the assignments becomes false as written, so I reword it: the constructor still does not reject usec, a debug build asserts the range, and only the setter enforces it.

The third piece is the debugger view. I could override ToString, but other code may format Timestamp through it, so changing it could alter output somewhere. I am not after a general string form. I want a debugger view, so I use a DebuggerDisplay attribute on the class. It points at a private DebuggerDisplay property with ",nq" so the text shows without quotes. Being private, it adds nothing callers can depend on. Event creates its timestamp with the parameterless constructor, and NOW returns a fresh 0:0 instance. So the common debugger case is 0:0, and the property renders that as "NOW (0:0)" rather than 1970-01-01.

For any other value the property shows the raw pair as seconds, a colon and six-digit microseconds. After that it shows the UTC date and time that pair stands for. That date is the Unix epoch as a UTC DateTime plus m_Seconds via AddSeconds plus m_Microseconds times ten ticks. An event with Seconds 1700000000 and Microseconds 42 shows "1700000000:000042 (2023-11-14 22:13:20.000042 UTC)". Today it shows "{IBM.Taltavel.TTAPI.Timestamp}". Formatting uses the invariant culture so the view reads the same on every machine.

Edge cases: uint.MaxValue seconds is early 2106, well inside DateTime's range, so AddSeconds cannot overflow. Multiplying microseconds by ten is done in long, so even a uint.MaxValue value from the constructor cannot overflow. Because the constructor can still produce a microsecond value of a million or more, the view appends "[microseconds out of range]" in that case. Otherwise the carried-over date hides the fact that the fields are invalid. A value like Seconds 1 with Microseconds 0, which is what a test produces after reading NOW and setting Seconds, is not 0:0. It shows as "1:000000 (1970-01-01 00:00:01.000000 UTC)", which correctly tells it apart from NOW.

Nothing outside this class needs to change. The marshalling code reads Seconds and Microseconds directly, and those getters, the setters' accepted ranges, the constructors' results and NOW are all unchanged. No new import is needed, because the file already qualifies System names in full. Debug, DebuggerDisplay, DateTime and CultureInfo are all in the base library.

A test should pin down that assigning 1000000 gives ArgumentOutOfRangeException with ParamName "value" and ActualValue 1000000, and that 999999 is still accepted. The debug assertion and the debugger text are not part of any public contract, so I would not assert on them. If wanted, the private property could be checked through reflection for the 0:0 and 1700000000:42 cases above.

@@ -3,6 +3,7 @@
 	/// <summary>
 	/// This class represents the timestamp portion of a track event.
 	/// </summary>
+	[System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
 	public class Timestamp
 	{
         /// <summary>
@@ -26,8 +27,11 @@
         ///                    999999 </param>
         internal Timestamp(uint sec, uint usec)
         {
-            // The constructor does not check usec, so only the Microseconds setter enforces the
-            // below-one-million range.
+            // The constructor does not reject usec; a debug build asserts the below-one-million
+            // range, but only the Microseconds setter enforces it.
+            System.Diagnostics.Debug.Assert(usec < 1000000,
+                "Timestamp microseconds must be below 1000000",
+                "usec = " + usec + "; carry whole seconds into sec instead.");
             m_Seconds = sec;
             m_Microseconds = usec;
         }
@@ -49,6 +53,33 @@
         /// event.
         /// </summary>
         private uint m_Seconds, m_Microseconds;
+
+        /// <summary>
+        /// Text shown for this timestamp in the debugger: "NOW (0:0)" for the value that is
+        /// stamped with the current time on send, otherwise the raw seconds:microseconds pair
+        /// followed by the UTC date and time it stands for.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                if (m_Seconds == 0 && m_Microseconds == 0)
+                    return "NOW (0:0)";
+
+                System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+                System.DateTime utc = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)
+                    .AddSeconds(m_Seconds)
+                    .AddTicks((long)m_Microseconds * 10);
+                string text = m_Seconds.ToString(inv) + ":" + m_Microseconds.ToString("D6", inv)
+                    + " (" + utc.ToString("yyyy-MM-dd HH:mm:ss.ffffff", inv) + " UTC)";
+
+                // The internal constructor does not reject usec, so flag values the setter would refuse.
+                if (m_Microseconds >= 1000000)
+                    text += " [microseconds out of range]";
+
+                return text;
+            }
+        }
 
         /// <summary>
         /// Timestamp - seconds:
@@ -73,7 +104,8 @@
                 // Microseconds must be below 1000000; a full second has to be carried into Seconds
                 // instead.
                 if (value >= 1000000) 
-                    throw new System.ArgumentOutOfRangeException("value >= 1000000");
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "Microseconds must be below 1000000; carry whole seconds into Seconds instead.");
 
                 m_Microseconds = value; 
             }
